An error that passes through WPException loses the details needed to diagnose it. Turning it back into an exception keeps only the messages, so the stack trace and error code of every link are gone, and converting that exception again reports code 0. The text form never shows the code and runs the top stack trace into the first inner one. Traces and codes should survive conversion in both directions, alongside any local trace, and the text should show codes that are set and separate those traces. Callers must still get an Exception with the same messages and nesting, though its concrete type may be more specific.

WPException holds four things per link of an exception chain: a message, an inner link, a stack trace and an error code. ToException uses only the first two. Both of its branches construct a plain Exception from this.Message, with or without the converted inner exception, and its comment says openly that StackTrace and ErrorCode are not carried over. Whoever catches the rebuilt exception therefore knows what the failure said, but not where it happened or which code it was given.

The loss gets worse on the way back. CreateFromException copies ex.Message and, when asked, ex.StackTrace, and its comment states that ErrorCode is never set there. A link that starts with code 1, which is WPEXCEPTION_INVALID_TOKEN, comes out of a round trip with code 0. Zero is also what an unset code looks like, so the receiver cannot even tell that something was dropped.

A concrete case: a WPException with Message "Token expired", StackTrace "at Server.Check()" and ErrorCode 1. Under the present lines ToException gives an Exception whose Message is "Token expired" and whose StackTrace is null until somebody throws it. Passing that straight to CreateFromException gives the same message, a null trace and code 0. I want the same two calls to return "at Server.Check()" and 1.

The cause is that a plain Exception has no settable place for either value. StackTrace is read-only and there is no error code property at all. It is virtual, though, so a derived exception can answer with the trace it was given. I therefore let ToException build a small derived type, WPRemoteException, which holds the received trace and the code. The declared return type stays Exception, so existing calls compile as they are, and code that catches Exception still catches it.

The alternative I weigh is to keep the plain type and put the two values into the Data dictionary. That preserves the exact runtime type, but every reader has to know the keys and cast the values, and the StackTrace property itself still answers null. A typed property is easier to find, and an overridden StackTrace helps code that only logs that property without knowing anything about this library.

A rebuilt exception may be thrown again, and then it gains a local trace of its own. Replacing that with the received one hides where it was rethrown, and ignoring the received one is today's problem. The override returns the received trace first, then a separator line, then the local trace. If either is null or empty it returns the other alone, so an exception built from a link without a trace behaves as it does now. CreateFromException already reads ex.StackTrace, so it picks up the combined text with no special handling, and it still does so only when includeStackTrace is true.

The code does need handling there. After copying the message, CreateFromException checks whether ex is a WPRemoteException and, if so, copies its ErrorCode. I do this independently of includeStackTrace, because that flag concerns traces. Any other exception type still leaves the code at 0. I do not promote a code from an inner link to the outer one: if a caller wraps the rebuilt exception in something else, the wrapper keeps 0 and the inner link keeps its own value, which is the truthful description of the chain.

One small trap is the null message. Today an empty WPException becomes new Exception(null), and the framework supplies a default text that names the type System.Exception. With a derived type, the same null makes that text name the derived type instead. To keep messages as they are, ToException takes the default text from a fresh Exception when Message is null. An empty string is not null and passes through untouched.

Another trap is binary serialization. A plain Exception can be serialized by the runtime, for instance when it crosses an application domain, and a derived class without support for that fails where the present result works. So the new type is marked Serializable, has the usual protected constructor and overrides GetObjectData to store its two extra values. The entry names start with WP so that they do not collide with those the base class writes. The namespace this needs is probably already imported, since the data-contract attributes come from it too.

The text form has the same gap in a different shape. ToString lists the messages, then this.StackTrace, then the inner traces, and never mentions ErrorCode. It also puts nothing after the top trace. With messages "A" and "B" and traces "at X" and "at Y", the result is "A\nB\n\n\nat Xat Y\n", where two frames share one line. The new result is "A\nB\n\n\nat X\nat Y\n", and if B has code 1 its line reads "B [error code 1]".

I keep the rest of that layout. The extra newline appears only when there is an inner exception and the top trace is not empty, so a single link still ends directly after its trace, and a chain whose top has no trace gets no additional blank line. The code is shown only when it differs from WPEXCEPTION_UNSPECIFIED, so links without one keep their message line as it is. A top link with an empty message but a code now gets a line holding just the code, where before it got none. A private helper composes this for both the top link and the inner ones, so the two places cannot drift apart.

Nothing is added to WPException's own data: the same properties carry the same kinds of values, and a rebuilt exception merely fills them more faithfully. What callers can notice is the more specific runtime type, a non-null StackTrace before throwing, preserved codes, and the changed text. Code that compares GetType() with typeof(Exception) would behave differently. I consider that unlikely, but it is worth a search. The framework's own Exception.ToString also prints the new type name, and whether it consults an overridden StackTrace may depend on the runtime version, so the guarantee I make concerns the properties.

Tests should pin the round trip first: a two-link chain with different traces and codes goes through ToException and CreateFromException and comes back with all values equal, link by link. A second test throws and catches the rebuilt exception and checks that StackTrace begins with the received trace and also contains the local one. A third passes includeStackTrace as false and expects a null StackTrace with the code still present. A null Message should give the same text as new Exception().Message.

For the text, I would fix the exact strings above, plus the single-link case "A\n\n\nat X" with no trailing newline, and a case where the top trace is null. A binary serialization round trip of the new exception, checking the code and the received trace, guards the part that is easiest to forget. The comments on ToException, ToString and CreateFromException all describe the old losses, so they have to change together with the behaviour.

@@ -2,7 +2,8 @@
  * Holds data-contract types exchanged with clients. One is a set of player settings whose enum
  * travels as an integer. The other is a serializable copy of an exception chain that can be built
  * from a .NET Exception and turned back into one. WPException nests itself through InnerException,
- * and its conversion methods walk that chain by recursion or in loops.
+ * and its conversion methods walk that chain by recursion or in loops. The exceptions it turns back
+ * into are WPRemoteException objects, which keep the stack trace and error code of each link.
  */
 using System;
 using System.Web;
@@ -72,37 +73,41 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// Rebuilds the chain recursively as plain Exception objects that carry only the messages;
-        /// StackTrace and ErrorCode are not carried over.
+        /// Rebuilds the chain recursively as WPRemoteException objects, each of which carries the
+        /// message, StackTrace and ErrorCode of its link.
         /// </summary>
         public Exception ToException()
         {
-            if (this.InnerException != null)
-            {
-                return new Exception(this.Message, this.InnerException.ToException());
-            }
-            else
-            {
-                return new Exception(this.Message);
-            }
+            Exception inner = this.InnerException != null ? this.InnerException.ToException() : null;
+
+            // the default text for a null message names the exception type, so take the one of Exception itself
+            string message = this.Message ?? new Exception().Message;
+
+            return new WPRemoteException(message, this.StackTrace, this.ErrorCode, inner);
         }
 
         /// <summary>
         /// With message A and one inner exception B, the result is "A\nB\n\n\n", then the top stack
-        /// trace, then B's stack trace and a newline. The top trace is written with no newline
-        /// after it.
+        /// trace and a newline, then B's stack trace and a newline. The newline after the top trace
+        /// is left out when that trace is empty or there is no inner exception. An ErrorCode that
+        /// is set follows the message of its link.
         /// </summary>
         public override string ToString()
         {
-            string str = !string.IsNullOrEmpty(this.Message) ? this.Message + "\n" : string.Empty;
+            string heading = this.DescribeMessage();
+            string str = !string.IsNullOrEmpty(heading) ? heading + "\n" : string.Empty;
 
             WPException ex = this.InnerException;
             while (ex != null)
             {
-                str += ex.Message + "\n";
+                str += ex.DescribeMessage() + "\n";
                 ex = ex.InnerException;
             }
             str += "\n\n" + this.StackTrace;
+            if (this.InnerException != null && !string.IsNullOrEmpty(this.StackTrace))
+            {
+                str += "\n";
+            }
             ex = this.InnerException;
             while (ex != null)
             {
@@ -114,6 +119,21 @@
 
         }
 
+        /// <summary>
+        /// The message of this link alone, followed by its error code unless that is
+        /// WPEXCEPTION_UNSPECIFIED.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            if (this.ErrorCode == WPExceptionErrorCode.WPEXCEPTION_UNSPECIFIED)
+            {
+                return this.Message;
+            }
+
+            string code = "[error code " + this.ErrorCode + "]";
+            return !string.IsNullOrEmpty(this.Message) ? this.Message + " " + code : code;
+        }
+
         public static WPException CreateFromException(Exception ex)
         {
             return CreateFromException(ex, true, true);
@@ -126,8 +146,9 @@
 
         /// <summary>
         /// Both shorter overloads pass true for any flag they leave out. Inner exceptions are
-        /// converted recursively with the same flags. ErrorCode is never set here, so it stays 0,
-        /// which is WPEXCEPTION_UNSPECIFIED. A null ex gives an empty WPException.
+        /// converted recursively with the same flags. ErrorCode is taken from a WPRemoteException,
+        /// whatever the flags; for any other exception it stays 0, which is
+        /// WPEXCEPTION_UNSPECIFIED. A null ex gives an empty WPException.
         /// </summary>
         public static WPException CreateFromException(Exception ex, bool includeStackTrace, bool includeInnerException)
         {
@@ -137,6 +158,13 @@
                 if (ex != null)
                 {
                     wpException.Message = ex.Message;
+
+                    WPRemoteException remoteException = ex as WPRemoteException;
+                    if (remoteException != null)
+                    {
+                        wpException.ErrorCode = remoteException.ErrorCode;
+                    }
+
                     if (includeStackTrace)
                     {
                         wpException.StackTrace = ex.StackTrace;
@@ -170,4 +198,62 @@
         public const int WPEXCEPTION_UNSPECIFIED = 0;
         public const int WPEXCEPTION_INVALID_TOKEN = 1;
     }
+
+    /// <summary>
+    /// The exception that WPException.ToException builds for each link of its chain. It keeps the
+    /// stack trace and error code that the link arrived with.
+    /// </summary>
+    [Serializable]
+    public class WPRemoteException : Exception
+    {
+        private readonly string m_remoteStackTrace;
+        private readonly int m_errorCode;
+
+        public WPRemoteException(string message, string remoteStackTrace, int errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            m_remoteStackTrace = remoteStackTrace;
+            m_errorCode = errorCode;
+        }
+
+        protected WPRemoteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_remoteStackTrace = info.GetString("WPRemoteStackTrace");
+            m_errorCode = info.GetInt32("WPErrorCode");
+        }
+
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// The received trace, followed by the local one once this exception has been thrown here.
+        /// If either is missing, the other is returned alone.
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                string localStackTrace = base.StackTrace;
+                if (string.IsNullOrEmpty(m_remoteStackTrace))
+                {
+                    return localStackTrace;
+                }
+                if (string.IsNullOrEmpty(localStackTrace))
+                {
+                    return m_remoteStackTrace;
+                }
+                return m_remoteStackTrace + "\n--- local stack trace ---\n" + localStackTrace;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("WPRemoteStackTrace", m_remoteStackTrace);
+            info.AddValue("WPErrorCode", m_errorCode);
+        }
+    }
 }
